GetStream is the only public way to get an IdsConnectFile out as XML, and it always hands back a new in-memory stream. Anyone saving to a file or adding to an archive has to hold the whole document in memory and copy it over. Please offer a public WriteToStream that writes the same output straight into a stream the caller supplies and leaves it open. GetStream must behave as before.

GetStream currently does two jobs. It builds the XDocument, running the export callback on it, and it decides where the bytes go, which is always a fresh MemoryStream that it rewinds and returns. The StreamWriter in between is tied to that memory stream, although nothing about saving the document needs it. A caller who already holds a FileStream or an archive entry must therefore take the returned stream, copy it and dispose it, while the full encoded document sits in a buffer that serves no other purpose.

I separate the two jobs. WriteToStream takes over the existing body, from the check on idsConnectFile to the save, and its writer targets the supplied destination. GetStream becomes a thin caller: it creates the MemoryStream, passes its arguments through, rewinds and returns. The alternative of a public method that calls GetStream and then CopyTo would be shorter, but it would keep the extra buffer and only hide it. An optional destination parameter on GetStream would muddle who owns the returned stream and would change an existing signature. Callers of GetStream, some of which pass only the basket, need no change this way.

Ownership is the point to get right. The writer already uses leaveOpen, so disposing it flushes the text without closing what lies beneath. That is exactly what a supplied destination needs, and only the comment has to speak of the caller's stream now. The new method must not rewind either, because a network or archive stream may not be seekable and a caller may want to append. Take a seekable destination standing at position 100: the XML starts at byte 100, and the position ends just after the last byte written. GetStream still returns its stream at position 0, as it does today. If a file is opened over longer old content, the leftover tail remains, so truncating is up to whoever opens it.

For failures, a null destination gets its own ArgumentNullException up front, before any serialization or callback runs. GetStream(null) throws ArgumentNullException for idsConnectFile today and still does, since its memory stream is never null and the same check follows. The callback runs before the writer is created, so an exception thrown there leaves the destination untouched. An error during the save itself can leave partial output behind, which is inherent in writing directly. The write is synchronous, so a destination that only permits asynchronous writes still needs GetStream and a copy.

A test should write one basket both ways with the branding comment switched off and compare the bytes, since the comment can carry values that vary. It should also check that the destination is still writable afterwards, that bytes already before the starting position survive, that the output has no byte order mark, and that a null destination is rejected without the callback being invoked.

@@ -26,6 +26,30 @@
 		/// <returns>Returns a stream with the memory file contents</returns>
 		public static Stream GetStream(IdsConnectFile idsConnectFile, bool includeBrandingComment = true, string brandingUrlForComment = DEFAULT_BRANDING_URL, Action<XDocument> xmlExportCallback = null)
 		{
+			var memoryStream = new MemoryStream();
+			WriteToStream(idsConnectFile, memoryStream, includeBrandingComment, brandingUrlForComment, xmlExportCallback);
+
+			// Rewinds the stream so the caller reads from the start; the caller owns and must
+			// dispose the stream.
+			memoryStream.Position = 0;
+			return memoryStream;
+		}
+
+		/// <summary>
+		/// Transforms the given <see cref="IdsConnectFile"/> to a proper XML file and writes it to the given stream, starting at its current position. The stream is neither rewound nor closed.
+		/// </summary>
+		/// <param name="idsConnectFile">The <see cref="IdsConnectFile"/> to convert and store</param>
+		/// <param name="destination">The writable stream that receives the XML. It does not have to be seekable</param>
+		/// <param name="includeBrandingComment">Can be set to false to exclude the branding / copyright comment from the project</param>
+		/// <param name="brandingUrlForComment">The URL used in the branding comment at the top of the file. Default is <see cref="DEFAULT_BRANDING_URL"/></param>
+		/// <param name="xmlExportCallback">A callback that gets invoked with the created <see cref="XDocument"/> before anything is written to the stream.</param>
+		public static void WriteToStream(IdsConnectFile idsConnectFile, Stream destination, bool includeBrandingComment = true, string brandingUrlForComment = DEFAULT_BRANDING_URL, Action<XDocument> xmlExportCallback = null)
+		{
+			if (destination == null)
+			{
+				throw new ArgumentNullException(nameof(destination));
+			}
+
 			// Only typeWarenkorb can be serialized; other IdsConnectFile subclasses throw below.
 			if (idsConnectFile == null)
 			{
@@ -56,18 +80,12 @@
 			xmlExportCallback?.Invoke(xDocument);
 
 			// Finally store the file
-			var memoryStream = new MemoryStream();
 			// UTF-8 without a BOM; leaveOpen is true so that disposing the writer flushes it
-			// without closing the returned stream.
-			using (var writer = new StreamWriter(memoryStream, new UTF8Encoding(false), 2048, true))
+			// without closing the destination, which belongs to the caller.
+			using (var writer = new StreamWriter(destination, new UTF8Encoding(false), 2048, true))
 			{
 				xDocument.Save(writer);
 			}
-
-			// Rewinds the stream so the caller reads from the start; the caller owns and must
-			// dispose the stream.
-			memoryStream.Position = 0;
-			return memoryStream;
 		}
 
 		private static string GetBrandingComment(string brandingUrlForComment)
